Every cross-field error in the staff entry validator is raised against the whole staff record, so it carries no property name. A consumer that wants to highlight the offending input, or group errors by field, can only guess the field from the error code text. The twenty cross-field rules are also hand-copied near-duplicates, which makes that gap easy to fix in some rules and miss in others. Each cross-field error should name the TeacherData field it concerns. Error codes, the order in which errors come out, and which records pass must stay exactly as they are today.

Today CrossFieldValidationRules registers every rule as RuleFor(x => x) with a Must that reads TeacherData and one of its fields. It does this for a good reason: the teacher block has to fail when TeacherData is null, and a rule rooted at x.TeacherData.MainSubjectTaught would throw through a null parent instead of failing. The cost is that the rule's subject is the record itself. The failure reports against an expression with no member in it, so it has no property name. The only link back to the field is the code string, such as CF_MainSubjectTaught_01.

The FieldDefinitionRules half of the file does not have this problem. Rules like RuleFor(afr => afr.MainContract.ContractType) get their property path from the expression. So within one validator, half the errors point at a field and half point at nothing. Anyone building a per-field error display on top of this validator gets nothing useful from the cross-field half.

The same fields also appear over and over. Eight of them are each written out in the teacher block and again in the non-teacher block, and two others appear in the non-teacher block and once more in the dependency blocks. Each copy carries its own comparison and its own code string. Attaching a property name by hand to twenty separate rules would be twenty more chances to mistype a name. It is also easy to see that they have already drifted: the non-teacher block lists HighestQualificationEnglish before HighestQualificationTaught, while the teacher block has them the other way round.

So I want each field's "is this given" test written once, keyed by the field name. A small helper will register the rule from that name, and it will derive the error code and the reported property name from the same string. The code and the property name then cannot disagree, and a fix to how these rules report lands everywhere at once.

I keep RuleFor(x => x) as the rule root, because that is what lets a null TeacherData fail cleanly in the teacher block. I attach the field with FluentValidation's OverridePropertyName, using the path TeacherData.<field>, which matches the dotted style the framework already produces for MainContract.ContractType. The alternative the file itself suggests is the When(afr => afr.MainContract != null) pattern with a member-rooted rule. That does not fit the teacher block, because there a missing TeacherData must produce eight failures, not zero. A guard would skip those rules and quietly let a teacher with no teacher data pass.

The field tests go into a static dictionary, mapping a name to a Func<MessageStaffData, bool> that returns true when the field is nonzero. I deliberately write each test as a full lambda over the record, such as x => x.TeacherData.MainSubjectTaught != 0, rather than a selector that returns the field value. That way I do not have to name the TeacherData type or assume the numeric type of its fields. The comparison stays exactly the one the file uses today.

Each lambda dereferences TeacherData, so the helpers must only call it after the null check. TeacherFieldMustBeGiven checks TeacherData != null && isGiven(x). TeacherFieldMustBeAbsent checks TeacherData == null || !isGiven(x). Since isGiven is field != 0, !isGiven is the same as the old field == 0 for every value. That includes a nullable field holding null, where both forms are false. The pass and fail outcome of every rule is therefore unchanged.

Order matters, because the test fixture probably collects the codes from the result, and a reordering could break expectations that compare lists. FluentValidation runs rules in registration order. So I keep the teacher order and the non-teacher order as two separate name arrays, copied from the current sequence, swap included, instead of sharing one list. The non-teacher block then registers its eight _02 rules followed by the studied and funding _03 rules, as it does now.

The last two When blocks have identical conditions and one rule each. Merging them into a single When that loops over the studied and funding names registers the same two rules in the same order under the same condition, so their behaviour is unchanged.

The error code suffix becomes a parameter: "01", "02", "03" or "04". Together with the field name it rebuilds exactly the strings in use today. For example, TeacherQualificationStudied with "03" gives CF_TeacherQualificationStudied_03 and with "04" gives CF_TeacherQualificationStudied_04.

Take a record whose JobRole contains the teacher role code and whose TeacherData is null. Today all eight teacher rules fail, yielding CF_MainSubjectTaught_01, CF_HighestQualificationTaught_01 and so on through CF_CurrentIndustryExperience_01, each with no property name. Afterwards the same eight codes come out in the same order. They carry the property names TeacherData.MainSubjectTaught through TeacherData.CurrentIndustryExperience. The default Must message is built from the property name, so it will probably name the field too, where today it names nothing.

Now take a non-teacher whose TeacherData has HighestTeachingQualification 0 and a nonzero TeacherQualificationStudied. Today it fails CF_TeacherQualificationStudied_03 from the non-teacher block and CF_TeacherQualificationStudied_04 from the dependency block. After the change it fails the same two. Both are now reported against TeacherData.TeacherQualificationStudied, so a consumer grouping by property will see two errors on one field. That is accurate, since both rules concern that field.

The comments need care. The comment that explains why the rules sit on the whole record has to say that the field is still named through the override. The dependency comment has to cover the merged block. The header should mention the new attribution. The "Role 3" remark on the teacher When and the complementary-block remark stay true, and I leave them alone. FieldDefinitionRules, the rule-set dictionary and the public surface stay as they are. The example program only constructs the validator, and the tests call Validate with IncludeRuleSets and read codes, so both keep working unchanged.

Tests should pin down three things. The cross-field codes and their order must be identical to the current ones for a teacher with null TeacherData, and for a non-teacher with every field set. Each cross-field failure must carry the TeacherData.<field> property name matching its code. And a teacher with HighestTeachingQualification 0 and a nonzero TeacherQualificationFunding must fail only CF_TeacherQualificationFunding_04 among the funding codes, plus CF_HighestTeachingQualification_01 from the teacher block.

@@ -5,7 +5,8 @@
  * fields to the job roles. When any role matches the teacher role code, eight teacher fields must
  * be nonzero; when none does, ten must be zero or TeacherData must be absent. Two further rules
  * keep the qualification studied and funding fields at zero when no highest teaching qualification
- * is given.
+ * is given. Every cross-field error is reported against the TeacherData field it concerns, so its
+ * property name is TeacherData followed by that field's name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,58 @@
 /// </summary>
 public class StaffEntryToolRulesValidator : AbstractFileValidationValidator<MessageStaffData>
 {
+    /// <summary>
+    /// Tells whether a teacher field carries a value, keyed by the field's name on TeacherData. Each
+    /// test reads TeacherData directly, so it is only called once TeacherData is known to be present.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<MessageStaffData, bool>> TeacherFieldIsGiven =
+        new Dictionary<string, Func<MessageStaffData, bool>>
+        {
+            { "MainSubjectTaught", x => x.TeacherData.MainSubjectTaught != 0 },
+            { "HighestQualificationTaught", x => x.TeacherData.HighestQualificationTaught != 0 },
+            { "HighestQualificationEnglish", x => x.TeacherData.HighestQualificationEnglish != 0 },
+            { "HighestQualificationMaths", x => x.TeacherData.HighestQualificationMaths != 0 },
+            { "HighestTeachingQualification", x => x.TeacherData.HighestTeachingQualification != 0 },
+            { "ProfessionalTeachingStatus", x => x.TeacherData.ProfessionalTeachingStatus != 0 },
+            { "IndustryExperienceDuration", x => x.TeacherData.IndustryExperienceDuration != 0 },
+            { "CurrentIndustryExperience", x => x.TeacherData.CurrentIndustryExperience != 0 },
+            { "TeacherQualificationStudied", x => x.TeacherData.TeacherQualificationStudied != 0 },
+            { "TeacherQualificationFunding", x => x.TeacherData.TeacherQualificationFunding != 0 }
+        };
+
+    // The fields a teacher must give, in the order their _01 errors are raised.
+    private static readonly string[] TeacherRequiredFields =
+    {
+        "MainSubjectTaught",
+        "HighestQualificationTaught",
+        "HighestQualificationEnglish",
+        "HighestQualificationMaths",
+        "HighestTeachingQualification",
+        "ProfessionalTeachingStatus",
+        "IndustryExperienceDuration",
+        "CurrentIndustryExperience"
+    };
+
+    // The same fields for a non-teacher, in the order their _02 errors are raised.
+    private static readonly string[] NonTeacherAbsentFields =
+    {
+        "MainSubjectTaught",
+        "HighestQualificationEnglish",
+        "HighestQualificationTaught",
+        "HighestQualificationMaths",
+        "HighestTeachingQualification",
+        "ProfessionalTeachingStatus",
+        "IndustryExperienceDuration",
+        "CurrentIndustryExperience"
+    };
+
+    // The fields that only make sense alongside a highest teaching qualification.
+    private static readonly string[] TeachingQualificationDependentFields =
+    {
+        "TeacherQualificationStudied",
+        "TeacherQualificationFunding"
+    };
+
     /// <inheritdoc/>
     protected override Dictionary<RuleSetNames, Action> ConfigureRuleSets()
     {
@@ -106,46 +159,23 @@
 
     }
 
+    /// <summary>
+    /// Every rule here sits on the whole record but names the TeacherData field it checks, and its
+    /// error code is built from that field's name and the block's suffix.
+    /// </summary>
     private void CrossFieldValidationRules()
     {
         // Only a JobRole entry with Role 3 brings in this block. The block below is its exact
         // opposite, so for each record one set applies and the other does not.
         When(x => x.JobRole != null && x.JobRole.Any(r => r.Role == RuleLookupValues.TeacherRoleCode), () =>
         {
-            // RuleFor(x => x) puts the rule on the whole record so Must can test TeacherData and
-            // its field together; with TeacherData null, all eight rules in this block fail,
-            // giving eight errors.
-            RuleFor(x => x)
-                .Must(x => x.TeacherData != null && x.TeacherData.MainSubjectTaught !=0)
-                .WithErrorCode("CF_MainSubjectTaught_01");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData != null && x.TeacherData.HighestQualificationTaught != 0)
-                .WithErrorCode("CF_HighestQualificationTaught_01");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData != null && x.TeacherData.HighestQualificationEnglish != 0)
-                .WithErrorCode("CF_HighestQualificationEnglish_01");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData != null && x.TeacherData.HighestQualificationMaths != 0)
-                .WithErrorCode("CF_HighestQualificationMaths_01");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData != null && x.TeacherData.HighestTeachingQualification != 0)
-                .WithErrorCode("CF_HighestTeachingQualification_01");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData != null && x.TeacherData.ProfessionalTeachingStatus != 0)
-                .WithErrorCode("CF_ProfessionalTeachingStatus_01");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData != null && x.TeacherData.IndustryExperienceDuration != 0)
-                .WithErrorCode("CF_IndustryExperienceDuration_01");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData != null && x.TeacherData.CurrentIndustryExperience != 0)
-                .WithErrorCode("CF_CurrentIndustryExperience_01");
+            // Each rule sits on the whole record so Must can test TeacherData and its field
+            // together; with TeacherData null, all eight rules in this block fail, giving eight
+            // errors, each still named after its own field.
+            foreach (var field in TeacherRequiredFields)
+            {
+                TeacherFieldMustBeGiven(field, "01");
+            }
         });
 
         // Any on an empty list is false while All is true, so a null or empty JobRole list lands
@@ -154,66 +184,57 @@
         {
             // Here a null TeacherData passes every rule, and a field value of 0 is read as the
             // field not being given.
-            RuleFor(x => x)
-                .Must(x => x.TeacherData == null || x.TeacherData.MainSubjectTaught == 0)
-                .WithErrorCode("CF_MainSubjectTaught_02");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData == null || x.TeacherData.HighestQualificationEnglish == 0)
-                .WithErrorCode("CF_HighestQualificationEnglish_02");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData == null || x.TeacherData.HighestQualificationTaught == 0)
-                .WithErrorCode("CF_HighestQualificationTaught_02");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData == null || x.TeacherData.HighestQualificationMaths == 0)
-                .WithErrorCode("CF_HighestQualificationMaths_02");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData == null || x.TeacherData.HighestTeachingQualification == 0)
-                .WithErrorCode("CF_HighestTeachingQualification_02");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData == null || x.TeacherData.ProfessionalTeachingStatus == 0)
-                .WithErrorCode("CF_ProfessionalTeachingStatus_02");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData == null || x.TeacherData.IndustryExperienceDuration == 0)
-                .WithErrorCode("CF_IndustryExperienceDuration_02");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData == null || x.TeacherData.CurrentIndustryExperience == 0)
-                .WithErrorCode("CF_CurrentIndustryExperience_02");
+            foreach (var field in NonTeacherAbsentFields)
+            {
+                TeacherFieldMustBeAbsent(field, "02");
+            }
 
             // Studied and Funding are checked for non-teachers here but not in the teacher block;
-            // for teachers only the two blocks below constrain them.
-            RuleFor(x => x)
-                .Must(x => x.TeacherData == null || x.TeacherData.TeacherQualificationStudied == 0)
-                .WithErrorCode("CF_TeacherQualificationStudied_03");
-
-            RuleFor(x => x)
-                .Must(x => x.TeacherData == null || x.TeacherData.TeacherQualificationFunding == 0)
-                .WithErrorCode("CF_TeacherQualificationFunding_03");
+            // for teachers only the block below constrains them.
+            foreach (var field in TeachingQualificationDependentFields)
+            {
+                TeacherFieldMustBeAbsent(field, "03");
+            }
         });
 
-        // A null TeacherData makes the Must true, so this fails only for a present TeacherData
-        // with HighestTeachingQualification 0 and a nonzero TeacherQualificationStudied; for a
-        // non-teacher such a record also fails CF_TeacherQualificationStudied_03.
-        When(x => x.TeacherData == null || x.TeacherData.HighestTeachingQualification == 0, () =>
-        {
-            RuleFor(x => x)
-                .Must(x => x.TeacherData == null || x.TeacherData.TeacherQualificationStudied == 0)
-                .WithErrorCode("CF_TeacherQualificationStudied_04");
-        });
-
-        // Same condition as above, applied to TeacherQualificationFunding, so a funding value is
+        // A null TeacherData makes the Must true, so each rule fails only for a present TeacherData
+        // with HighestTeachingQualification 0 and a nonzero value in its field; for a non-teacher
+        // such a record also fails the matching _03 rule. A studied or funding value is therefore
         // accepted only alongside a nonzero HighestTeachingQualification.
         When(x => x.TeacherData == null || x.TeacherData.HighestTeachingQualification == 0, () =>
         {
-            RuleFor(x => x)
-                .Must(x => x.TeacherData == null || x.TeacherData.TeacherQualificationFunding == 0)
-                .WithErrorCode("CF_TeacherQualificationFunding_04");
+            foreach (var field in TeachingQualificationDependentFields)
+            {
+                TeacherFieldMustBeAbsent(field, "04");
+            }
         });
     }
+
+    /// <summary>
+    /// Registers a rule that fails when TeacherData is absent or the named field is 0, reported as
+    /// CF_{field}_{codeSuffix} against TeacherData.{field}.
+    /// </summary>
+    private void TeacherFieldMustBeGiven(string field, string codeSuffix)
+    {
+        var isGiven = TeacherFieldIsGiven[field];
+
+        RuleFor(x => x)
+            .Must(x => x.TeacherData != null && isGiven(x))
+            .WithErrorCode($"CF_{field}_{codeSuffix}")
+            .OverridePropertyName($"TeacherData.{field}");
+    }
+
+    /// <summary>
+    /// Registers a rule that fails only when TeacherData is present and the named field is nonzero,
+    /// reported as CF_{field}_{codeSuffix} against TeacherData.{field}.
+    /// </summary>
+    private void TeacherFieldMustBeAbsent(string field, string codeSuffix)
+    {
+        var isGiven = TeacherFieldIsGiven[field];
+
+        RuleFor(x => x)
+            .Must(x => x.TeacherData == null || !isGiven(x))
+            .WithErrorCode($"CF_{field}_{codeSuffix}")
+            .OverridePropertyName($"TeacherData.{field}");
+    }
 }
